The static Instance of the game-mode controller can point at the wrong object. It is set in the C# constructor, which Unity may run for objects that never become the live controller. It is also never cleared, so after a controller is destroyed, for example on a scene change, Instance still returns that dead object. Instance should name only the controller that is alive and active, and be empty otherwise.

Today `mInstance` is assigned in the public parameterless constructor, and nothing ever resets it. For a MonoBehaviour the constructor is the wrong hook. Unity creates component objects during deserialization and asset loading, and not only when a component in the scene becomes live, and it can do so more than once per component. Any such construction overwrites `mInstance`, so `Instance` probably ends up naming whichever object was built last rather than the one driving the game. Nothing touches `mInstance` in `OnDestroy` either, so once the controller goes away `Instance` keeps a reference to a destroyed component.

My fix moves the registration into `Awake` and has `OnDestroy` clear it. `Awake` already exists and already calls `Init()`, and it runs only for the live, activated component. I set `mInstance` before calling `Init()`. Under the constructor approach the field was also set before `Awake` ran, so a subclass `Init` that reads `Instance` still sees itself. The constructor then has nothing left to do, so I drop it together with its doc comment, which would otherwise describe behaviour that no longer exists. The compiler's implicit parameterless constructor replaces it, so subclasses such as GameWinningController and SmashBlockGameController still construct the same way.

I considered clearing `mInstance` unconditionally in `OnDestroy`. That breaks a real ordering case. When one scene replaces another, or two controllers briefly coexist, the new controller's `Awake` can run before the old one's `OnDestroy`. An unconditional clear would then wipe the new, valid instance. The clear is therefore guarded by `mInstance == this`, and it follows `RemoveEventListener()` so the existing teardown order stays the same.

Two examples. First, a scene with a TypeRun controller is unloaded and the next scene has no controller. Today `Instance` still returns the destroyed TypeRun object. A caller that null-checks with Unity's overloaded equality sees it as null, but a plain C# reference check or `?.` goes on to call into a dead component. With the change, `mInstance` is a true null. Second, a WordCubePuzzel controller wakes while the SmashBlock controller is still being torn down. Today `Instance` is whatever was constructed last, which is not necessarily the WordCubePuzzel one. With the change it is the WordCubePuzzel controller, because that one woke last, and the SmashBlock `OnDestroy` leaves it alone since `mInstance` is no longer `this`.

`Awake` is public and not virtual, so a subclass that hides it with its own `Awake` would skip the registration. No subclass appears to do that, but it should probably be checked. A test should cover three things: `Instance` is null before any controller awakes, equals the controller after `Awake`, and is null after that controller is destroyed. It should also cover the overlap case, where destroying the older controller after a newer one has woken leaves `Instance` pointing at the newer one.

@@ -33,14 +33,6 @@
     protected int mInputCount = 0;
     protected int mTargetCount = 1;
 
-    /// <summary>
-    /// Instance always returns the controller constructed most recently, since every construction
-    /// overwrites mInstance.
-    /// </summary>
-    public BaseGameController()
-    {
-        mInstance = this;
-    }
 
     public abstract void RemoveEventListener();
     public abstract void Init();
@@ -65,6 +57,9 @@
 
     public void Awake()
     {
+        // Register in Awake rather than in a constructor: Unity also constructs components while
+        // loading and deserializing, and those objects must not claim the instance.
+        mInstance = this;
         Init();
     }
 
@@ -93,6 +88,11 @@
     {
         
         RemoveEventListener();
+        // Only clear the instance if a newer controller has not already taken its place.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
     public abstract bool IsWin();
 
